Outside parallel mode, the grid line that lands on 1 is labelled with the logarithmic base. That base starts out unset (NaN), so an axis that never gets one ends up with a NaN text on its most important grid line, even though the axis can say what real value sits there. The label should then show the axis' own real value at 1, rounded by the same rules as a configured base. Labels with a base set, labels in parallel mode, the chosen steps and the unlabelled lines must all stay as they are.

The grid is generated one step at a time, and NextGridStep does two jobs in each pass. It picks the next step value, and when that step lands on 1 it also writes the text for the new line through a ref string. Every other step leaves that string empty. The loop then copies it into newGL.Label. So there is exactly one place where a label is produced, and it sits inside the step selection, wrapped in several levels of nested conditions.

The fault is in how those conditions end. Outside parallel mode the code first takes grids.AbsReal(gridTickStep), with gridTickStep just set to 1, and rounds it. That is the real value of the axis at the unit line, a sensible thing to print. But the if and else that follow both assign value again from _LogarithmicBase, so the first result never survives. Whatever the base is, the label comes from the base alone.

That is harmless as long as a base is set. The field, however, starts as double.NaN. The test _LogarithmicBase >= 10 is false for NaN, so the else branch runs, and Math.Round of NaN is NaN. The label becomes whatever the current culture prints for NaN. Nothing throws, and the line itself lands correctly, so the only symptom is a nonsense text on the grid line.

Take an axis without a base, where AbsReal(1) gives 2.4567 and Diff is 0.03. The logarithm of Diff is about -1.52, so the digit count is 2 and the first rounding yields 2.46. The else branch then replaces that with NaN, and the label reads NaN. Under the new lines GetUnitValue sees the unset base and returns 2.4567, RoundToInterval uses the same two digits, and the label is 2.46.

Now take a configured base of 50 with Diff at 12. Today the logarithm is about 1.08, the base is at least 10 and the logarithm is not negative, so the label is Math.Round(50), which prints 50. In GetUnitLabel the unit value is 50 and the interval is at least 1, so the whole-number rule applies and 50 is printed again. With a base of 7.5 and Diff at 0.4 both versions round to one digit and print 7.5.

The smallest fix would be a NaN test around the two overwriting branches. I don't want that, because it adds a fifth level of nesting to code whose shape is what hides the mistake. The digit formula is already written out four times here, counting the one that rounds small steps. Once the choice of value is separated from the rounding of it, the overwriting can't happen, and the rule for each part can be read on its own.

So I give the label its own method, GetUnitLabel, which takes the interval and returns the text. GetUnitValue decides which number is shown, and RoundToInterval holds the digit formula. NextGridStep keeps the decision that the step snaps to 1, because that decision also sets the result. It just asks for the label at that point. The final rounding of small steps uses RoundToInterval too, with the same formula, so 0.4567 with a Diff of 0.03 still gives 0.46.

I also considered having the owner of the grid supply a base whenever none is set. That would move the fix into the axis and leave this class depending on every owner remembering to do it. The conversion needed is already called right here through grids, so this class can settle the matter by itself. It also keeps NaN as a plain way of saying that no base is configured, which is worth writing down next to the field.

The whole-number rule deserves a decision for the fallback. A base of 10 or more is printed without decimals once the interval reaches 1. I apply the same rule to the axis value, so 75.4 with an interval of 12 reads 75, just as a base of 75.4 does today. Two rounding rules for the same line, depending on where the number came from, would be hard to explain. The condition interval >= 1 matches the existing logarithm test, including an interval of exactly 1.

I keep the order of the roundings deliberately. Math.Round accepts at most 15 decimals, and an extreme Diff can push the digit count past that, in which case it throws. Today the first rounding runs before the base is even considered, so the exception comes whatever the base is. GetUnitLabel also rounds by digits first and only then applies the whole-number rule, starting again from the unrounded value. That keeps the failure where it is and avoids rounding twice. Clamping the digits is a separate question, since it would also affect step selection.

If AbsReal(1) itself were NaN, the fallback would have nothing useful to show. I don't add a further case for it. Outside parallel mode Diff is measured in the same absolute real units, so a conversion that broken would most likely spoil the interval as well, before any label matters. Parallel mode returns the text 1 before looking at either the base or the interval, which is what it prints now.

The string parameter becomes an out parameter. With ref, the caller has to start from an empty string and the method appends to it, although there is never anything to append to. With out, NextGridStep sets the label to an empty string first and fills it only for the unit line, so each pass plainly owns its label. The method has no access modifier and is therefore private, so this signature is free to change. As far as I know the line class only reads properties such as Logarithmic and GridInversion from the grid and adds lines to it.

The LogarithmicBase setter needs its comment corrected, since the base is now used by the label and no longer inside NextGridStep. Its behaviour I leave alone. Because NaN never equals NaN, assigning NaN to an unset base still marks the grid dirty outside parallel mode. That looks wasteful, but the fallback label now depends on the axis conversion, which probably shifts with the axis range. An extra rebuild is the safe side until the owner's invalidation has been checked.

A test should pin the label of the line at 1 in four situations: parallel mode, a base below 10, a base of at least 10 with intervals on both sides of 1, and no base at all. The last one should compare against the rounded AbsReal(1) and fail on any NaN text. It should also check that lines away from 1 keep an empty label, and that the sequence of steps is the same with and without a base, since the base must never influence where lines go.

@@ -55,6 +55,11 @@
         double _GridLimitPerAxis = 2, _GridSpacing = 80;
         int _GridExtraLinesZeroOffset = 2;
         double _Logarithmic = double.NaN;
+
+        /// <summary>
+        /// Value printed on the grid line at 1 outside parallel mode. NaN means that no base is
+        /// set; GetUnitValue then falls back to the real value of the axis at 1.
+        /// </summary>
         double _LogarithmicBase = double.NaN;
 
         /// <summary>
@@ -142,8 +147,8 @@
                 if (_LogarithmicBase != value)
                 {
                     _LogarithmicBase = value;
-                    // Only the non-parallel path of NextGridStep uses the base, so the grid is
-                    // invalidated only then.
+                    // The base only feeds the label of the line at 1, and only outside parallel
+                    // mode, so the grid is invalidated only then.
                     if (!_parallel)
                         _GridCoords_Invalidated = true;
                 }
@@ -262,13 +267,14 @@
             int step = 1, blah = 0;
             while (true)
             { //do iteration
-                string sBefore = "";
                 double tickStep = GetGridTickStep(gridStep);
                 // A non-positive tick step ends generation.
                 if (tickStep <= 0)
                     break;
 
-                gridStep = NextGridStep(tickStep, gridStep, ref sBefore);
+                // Only the step that lands on 1 comes back with a label.
+                string label;
+                gridStep = NextGridStep(tickStep, gridStep, out label);
                 // The counter is never reset, so the seventh non-shrinking step over all passes
                 // throws.
                 if (lastStep <= gridStep)
@@ -318,7 +324,7 @@
                     GridRadialLineSmith newGL = new GridRadialLineSmith(this, ExtensionsClass.OtherLineType(intsec.RLineType),
                         intsec, gridStep, step);
                     newGL.CrossPoint = ExtensionsClass.ToRenderingPoint(newAbs);
-                    newGL.Label = sBefore;
+                    newGL.Label = label;
                     // When intsec is a PHI line, the new R line is updated first so that a
                     // mirrored copy with valid geometry can be added too; the line itself is added
                     // afterwards.
@@ -350,8 +356,44 @@
             double testAV = grids.NormImg(grids.CoordToValue(ExtensionsClass.ToChartPoint(loc), false).ImgValue);
             return Math.Max(after_GridSpacing, testAV);
         }
-        double NextGridStep(double gridTickStep, double gridStep,ref string sbefore)
-        {
+        /// <summary>
+        /// Text for the grid line at 1: "1" in parallel mode, otherwise the unit value rounded to
+        /// suit the interval between steps.
+        /// </summary>
+        string GetUnitLabel(double interval)
+        {
+            if (_parallel)
+                return "1";
+
+            double unitValue = GetUnitValue();
+            double rounded = RoundToInterval(unitValue, interval);
+            // Values from 10 up are shown without decimals once the interval reaches 1. The
+            // unrounded value is used again so that nothing is rounded twice.
+            if (unitValue >= 10 && interval >= 1)
+                rounded = Math.Round(unitValue);
+            return rounded.ToString();
+        }
+        /// <summary>
+        /// The configured base, or the real value of the axis at 1 when no base is set.
+        /// </summary>
+        double GetUnitValue()
+        {
+            if (Double.IsNaN(_LogarithmicBase))
+                return grids.AbsReal(1);
+            return _LogarithmicBase;
+        }
+        /// <summary>
+        /// Rounds value to a digit count taken from the size of interval: 0.03 gives log -1.52, so
+        /// 2 digits.
+        /// </summary>
+        double RoundToInterval(double value, double interval)
+        {
+            double log = Math.Log10(interval);
+            return Math.Round(value, (int)Math.Floor(Math.Abs(log)) + 1);
+        }
+        double NextGridStep(double gridTickStep, double gridStep, out string label)
+        {
+            label = "";
             double result = double.NaN;
             // offset is the tick step advanced by half a spacing. Without parallel mode the
             // comparisons are made in absolute real units.
@@ -365,40 +407,12 @@
             }
             double Diff = Math.Abs(bef - remGridTickStep);
             // If 1 lies between offset and the tick step, or between the tick step and gridStep,
-            // the result snaps to 1. The label is then "1", or the rounded logarithmic base when
-            // not in parallel mode.
+            // the result snaps to 1 and the line gets its label; every other step has none.
             if ((offset < 1 && 1 < gridTickStep) ||
                 (gridTickStep < 1 && 1 < gridStep))
             {
-                gridTickStep = 1;
                 result = 1;
-                double value = 1;
-                if (!_parallel)
-                {
-                    value = grids.AbsReal(gridTickStep);
-                    double _grIntervalLog = Math.Log10(Diff);
-
-                    // The digit count comes from the size of Diff: Diff = 0.03 gives log -1.52, so
-                    // 2 digits.
-                    value = Math.Round(value, (int)Math.Floor(Math.Abs(_grIntervalLog)) + 1);
-
-                    if (this._LogarithmicBase >= 10)
-                    {
-                        if (_grIntervalLog < 0)
-                        {
-                            value = Math.Round(_LogarithmicBase, (int)Math.Floor(Math.Abs(_grIntervalLog)) + 1);
-                        }
-                        else
-                        {
-                            value = Math.Round(_LogarithmicBase);
-                        }
-                    }
-                    else
-                    {
-                        value = Math.Round(_LogarithmicBase, (int)Math.Floor(Math.Abs(_grIntervalLog)) + 1);
-                    }
-                }
-                sbefore = sbefore + value.ToString();
+                label = GetUnitLabel(Diff);
             }
             else
             {
@@ -421,8 +435,7 @@
                 {
                     // For log ≤ 1, bef is rounded to digits taken from Diff: 0.4567 with Diff 0.03
                     // gives 0.46.
-                    log = Math.Log10(Diff);
-                    result = Math.Round(bef, (int)Math.Floor(Math.Abs(log)) + 1);
+                    result = RoundToInterval(bef, Diff);
                 }
                 if (!_parallel)
                     result = grids.NormReal(result);
